Editing a tool from the property grid prepares the toolset first, but the fixture is only put back when the edit succeeds. If the external editor reports an error, or something throws along the way, the toolset is left in its editing state and later work may run against the wrong fixture. The fixture should be restored however the edit ends, and before any editor error is shown. A failed edit must still leave the tool without an update, exceptions must still reach the caller, and a successful edit must behave as it does today.

EditValue does its work in one long run. It calls PrepareAndGetTool, finds a parent form, opens the right external editor for the tool type, and then looks at errorString. If that string is not empty it shows a message box and returns value. Only after that check does it reach UpdateCogTool and RestoreFixture. So the restore step belongs to the successful route alone, although the preparation it answers has already happened on every route.

The preparation is real work. PrepareAndGetTool calls fixturedToolset.PrepareForEditing whenever the detector has an input bitmap, and RestoreFixture ends in RestoreFixtureFromEditing on the same toolset. The names and the comment about restoring a fixture used to train the tool make it clear that the two are a pair. What exactly PrepareForEditing swaps is probably the fixture and the input image, and I would confirm that in the toolset class, but an unpaired call is wrong whatever the details are.

Take a pattern tool where TryEditPM hands back the errorString "editor failed". Today the check is true, the box shows that text, and value is returned. UpdateCogTool is skipped, which is right, and RestoreFixture is skipped too, which is not. With the new flow the same string skips UpdateCogTool, RestoreFixture runs once, then the box shows the same text and value is returned.

The second example is a tool type outside the supported ones. The final else throws an ArgumentException whose text reads "cogTool of type X is not supported." for a type named X. By then PrepareAndGetTool has already run, so today the exception leaves a prepared toolset behind. Afterwards the same exception with the same text still goes to the caller, but RestoreFixture has run on its way out.

The smallest fix would be one more RestoreFixture call just before the early return. That covers the reported error and nothing else: the unsupported type, a failure inside one of the TryEdit calls and a failure inside UpdateCogTool would all still leak. A finally block states the rule once and holds for all of them, so I prefer it to scattering calls over the exits.

A finally around the present body would push the whole chain of tool types one level deeper and make an already long method harder to read. I would rather let that chain become the body of its own method, OpenToolEditor, which returns the updated tool and gives back errorString and patternWasEdited as out values. The branches themselves need no change, because they already assign to locals with those names. EditValue then reads as prepare, edit, update, restore, report, notify.

The order on success matters and I keep it. Today UpdateCogTool comes first, RestoreFixture second, and only then is TrainingWasUpdated set and AfterUiEdit called. In the new version the update is the last statement in the try, the restore is in the finally, and the detector is told after the block. AfterUiEdit therefore still sees an updated tool and a restored fixture.

The part that sets TrainingWasUpdated and calls AfterUiEdit stays outside the try. By that point the fixture is back, so an exception from AfterUiEdit has nothing left to clean up. I give that part a small method as well, NotifyDetectorOfEdit, which keeps the existing catch for ArgumentNullException and LibraryException together with the call it guards. It is reached only when errorString is empty, so a failed edit still does not touch the flag.

PrepareAndGetTool goes inside the try, not in front of it. It calls SyncPassThresholdToCognex after PrepareForEditing, so it can fail with the toolset already prepared. Leaving it outside would keep exactly the kind of gap I want to close. The language is happy with this: the variables assigned in the try are definitely assigned after a try and finally, because code beyond the block only runs when the try completed.

The cost is that RestoreFixture may now run when preparation never got as far as PrepareForEditing. If value is not a CognexToolsetWrapper, the null-conditional calls make it do nothing, and the InvalidCastException goes on unchanged. If the toolset is valid but the instance is the wrong type, RestoreFixtureFromEditing runs on an unprepared toolset. That already happens today on a successful edit with a null bitmapInfo, since PrepareForEditing is skipped there and the restore is not, so I expect it to be harmless, though it deserves a look in the toolset class.

One visible difference is timing. The error box is modal and currently opens while the toolset is still prepared. I show it after the finally, so the fixture is already back while the user reads the text. That is the better order, because other parts of the application may still do work while a modal box is pumping messages. The text, caption, buttons and icon stay the same.

The detector base class names CognexToolTypeEditor in an Editor attribute, so the property grid creates this type and calls EditValue through the UITypeEditor override. That contract does not move: the override keeps its signature and returns value on every normal exit. UpdateCogTool and RestoreFixture are public static and keep their signatures too, and both new methods are private.

A few comments need to follow. The summary of EditValue speaks of an editor error leaving the tool alone, and it should now also promise the restore. The remark beside the skipped PrepareForEditing should mention that the restore still runs, and the one in RestoreFixture should say why doing nothing for a foreign value is now relied upon. The note explaining why value is returned moves along with the return it explains.

A test would need a seam for the external editor and the toolset, which probably calls for some fakes. It should pin down that an error string gives no update and exactly one restore, that an unsupported tool gives the ArgumentException and one restore, and that a throw from UpdateCogTool or the threshold sync also restores. For success it should check the order of update, restore and AfterUiEdit, and that TrainingWasUpdated still takes the value of patternWasEdited.

@@ -38,6 +38,8 @@
         /// VariantPropertiesWrapper whose wrapped object is both a DetectorComponent and an
         /// ICognexDetector. Otherwise InvalidCastException is thrown. On a missing license or an
         /// editor error, the value comes back unchanged and the tool is not updated.
+        /// Once preparation has started, the fixture is restored however the edit ends, whether
+        /// that is a confirmed edit, an editor error or an exception.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -47,20 +49,60 @@
                 return value;
             }
 
-            // Get values as required to call the Cognex Editor Control.
-            CogToolBase cogToolBase;
             ICognexDetector cognexDetector;
-            // This must run before the editor opens, so the tool holds the current input image and
-            // pass thresholds.
-            PrepareAndGetTool(value, ((VariantPropertiesWrapper)context.Instance).WrappedObject, out cogToolBase, out cognexDetector);
-
-            //Get the parent IViewController
-            Form parentForm = GetParentForm(context);
-
+            bool patternWasEdited;
+            string errorString;
+            try
+            {
+                // Get values as required to call the Cognex Editor Control.
+                // This must run before the editor opens, so the tool holds the current input image and
+                // pass thresholds. It is inside the try because it can still fail after the toolset
+                // has been prepared for editing.
+                CogToolBase cogToolBase;
+                PrepareAndGetTool(value, ((VariantPropertiesWrapper)context.Instance).WrappedObject, out cogToolBase, out cognexDetector);
+
+                //Get the parent IViewController
+                Form parentForm = GetParentForm(context);
+
+                CogToolBase updatedTool = OpenToolEditor(cogToolBase, parentForm, out patternWasEdited, out errorString);
+
+                // After an editor error there is no edited tool to write back.
+                if (string.IsNullOrEmpty(errorString))
+                {
+                    UpdateCogTool(value, updatedTool);
+                }
+            }
+            finally
+            {
+                // The toolset must not stay in its editing state, whatever happened above.
+                RestoreFixture(value);
+            }
+
+            // Check for an error string that did not cancel but that was reported from the cognex tool editor
+            if (!string.IsNullOrEmpty(errorString))
+            {
+                MessageBox.Show(errorString, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return value;
+            }
+
+            NotifyDetectorOfEdit(cognexDetector, patternWasEdited);
+
+            // return value can be set as the tools should be bound by reference, but modal returns False at different points on cancel vs Ok 
+            // engendering false saves and opens to gamble on behavior consistency with cognex.
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the external editor that matches the type of the tool and returns the edited tool.
+        /// The returned tool must only be used when errorString is null or empty. patternWasEdited
+        /// can only become true for a CogPMAlignTool.
+        /// </summary>
+        private static CogToolBase OpenToolEditor(CogToolBase cogToolBase, Form parentForm, out bool patternWasEdited, out string errorString)
+        {
             // Open the voodoo magic for the various types of complex user editors.
             CogToolBase updatedTool = null;
-            string errorString = null;
-            bool patternWasEdited = false;
+            errorString = null;
+            patternWasEdited = false;
             if (cogToolBase is CogPMAlignTool cogPmAlignTool)
             {
 
@@ -114,17 +156,15 @@
                 throw new ArgumentException("cogTool of type " + cogToolBase.GetType().Name + " is not supported.");
             }
 
-            // Check for an error string that did not cancel but that was reported from the cognex tool editor
-            if (!string.IsNullOrEmpty(errorString))
-            {
-                MessageBox.Show(errorString, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return value;
-            }
-
-            // Update and Restore
-            UpdateCogTool(value, updatedTool);
-            RestoreFixture(value);            
-
+            return updatedTool;
+        }
+
+        /// <summary>
+        /// Tells the detector about an edit that was written back to its toolset. Call this only
+        /// after the tool was updated and the fixture restored, never after an editor error.
+        /// </summary>
+        private static void NotifyDetectorOfEdit(ICognexDetector cognexDetector, bool patternWasEdited)
+        {
             //If the associated detector is of type DetectorCognexPmAlign then update ConfirmTrainingWasUpdated flag
             if (cognexDetector is DetectorCognexPatMax detectorCognexPatMax)
             {
@@ -150,10 +190,6 @@
 
                 MessageBox.Show(ex.Message, @"Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // return value can be set as the tools should be bound by reference, but modal returns False at different points on cancel vs Ok 
-            // engendering false saves and opens to gamble on behavior consistency with cognex.
-            return value;
         }
 
         /// <summary>
@@ -204,7 +240,8 @@
 
             BitmapInfo bitmapInfo = detectorComponent.GetInputBitmapInfo(0);
             // With no input bitmap on input 0, PrepareForEditing is skipped and the tool is edited
-            // with whatever image it already holds.
+            // with whatever image it already holds. EditValue still calls RestoreFixture afterwards,
+            // just as it does when the toolset was prepared.
             if(null != bitmapInfo)
             {
                 fixturedToolset.PrepareForEditing(bitmapInfo);
@@ -232,7 +269,8 @@
         {
             // Restore the fixture if one was used to train the Cognex tool
             CognexFixturedToolset cognexFixturedToolset = (value as CognexToolsetWrapper)?.CognexToolset;
-            // Does nothing when value is not a CognexToolsetWrapper holding a toolset.
+            // Does nothing when value is not a CognexToolsetWrapper holding a toolset. EditValue relies
+            // on this, because it also restores after PrepareAndGetTool has rejected the value.
             cognexFixturedToolset?.RestoreFixtureFromEditing();
         }
     }
